Quick load does nothing at all when the most recently written quick save cannot be read, even if older quick saves are intact. The player gets no response and the log holds no trace of the failure. Quick load should go on to the most recent quick save that can be read, and every unreadable one it passes over should be mentioned in the log.

Quick load currently makes its choice in two steps that don't inform each other. GetNewestQuickSaveId picks a slot purely by file existence and write time, and only then does QuickLoadButton_Click try to read that slot. If ReadAndDecript returns false, the method returns silently. One damaged file at the top of the order therefore hides every good one behind it, and the player cannot tell this apart from having no quick save. Both the story's popup menu and the guild's menu use this action, so both have the problem.

The slots roll over, so several earlier quick saves are probably sitting there when the newest one is bad. I want the choice of slot to depend on whether it can be read. The lookup will gather the existing slots newest first, try each in turn, and hand back the first that reads along with its data. The click handler then keeps its single check for -1 and goes on to close the menu and load as it does now. Only reporting the failure would be smaller, but it would leave the player stuck while a usable save exists. Calling the existing lookup again with a time limit would avoid a list, but it would skip one of two files sharing a write time.

Take slots 1, 2 and 3 written at 10:00, 10:05 and 10:10, with slot 3 unreadable. Today the lookup returns 3, the read gives false and the click ends there. With the change the order is 3, 2, 1; slot 3 gets a warning, slot 2 reads, and the loading call receives 2 with its data. If slot 3 is fine, it is tried first and loaded, as today, and the other files are never opened for reading.

Ties need care. The present comparison is a strict greater-than, so of two files with the same write time the lower number wins. I keep that by placing a slot after any already listed whose time is the same or later. When no file exists, or none can be read, the result is -1 and nothing is loaded; in the second case the log names each slot that failed. An exception thrown by the read, as opposed to a false result, still propagates as it does now. Whether a failed read has side effects of its own, such as showing a message, still has to be checked, since several may now happen in one click.

A test should pin down four cases: the newest slot unreadable with an older one good, all slots unreadable, no slots at all, and two good slots with equal write times. It should check both the slot number and that the data comes from that same slot, because the number is passed on alongside the data. The comment on quick load has to change too, since it promises the newest quick save without qualification.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using CaltaDex.AdvSystem;
 using CaltaDex.System;
 using CaltaDex.UI;
@@ -79,18 +80,14 @@
         }
 
         /// <summary>
-        /// Quick load: the newest quick save (by its file's write time) is loaded at once, as the
-        /// load screen loads a slot. Nothing happens when there is no quick save.
+        /// Quick load: the newest quick save that can be read (by its file's write time) is loaded
+        /// at once, as the load screen loads a slot. Nothing is loaded when there is none.
         /// </summary>
         public void QuickLoadButton_Click()
         {
-            int id = GetNewestQuickSaveId();
+            PackSaveData data;
+            int id = GetNewestReadableQuickSaveId(out data);
             if (id == -1)
-            {
-                return;
-            }
-            PackSaveData data;
-            if (!new DataEncrypt().ReadAndDecript(SaveUtility.RenameSaveFileName("QuickSave", id.ToString()), out data))
             {
                 return;
             }
@@ -102,22 +99,41 @@
             LoadSaveData(data, FilePanelController.FilePanelType.QuickSave.ToString(), id);
         }
 
-        /// <summary>Number of the quick save slot written last; -1 when there is none.</summary>
-        private int GetNewestQuickSaveId()
+        /// <summary>
+        /// Number of the quick save slot written last that can be read, with what it holds; -1 when
+        /// there is none. Newer slots that cannot be read are named in the log and passed over.
+        /// </summary>
+        private int GetNewestReadableQuickSaveId(out PackSaveData data)
         {
             int count = GameManager.Instance.AdvSystemCore.DatabaseHolder.GetUigis("sl_area_qsaveloadvalue").uigismaxvalue;
-            int newestId = -1;
-            global::System.DateTime newestTime = global::System.DateTime.MinValue;
+            List<int> ids = new List<int>();
+            List<global::System.DateTime> times = new List<global::System.DateTime>();
             for (int id = 1; id <= count; id++)
             {
                 string path = SaveUtility.SaveDataPath + SaveUtility.RenameSaveFileName("QuickSave", id.ToString());
-                if (global::System.IO.File.Exists(path) && global::System.IO.File.GetLastWriteTime(path) > newestTime)
-                {
-                    newestTime = global::System.IO.File.GetLastWriteTime(path);
-                    newestId = id;
-                }
-            }
-            return newestId;
+                if (global::System.IO.File.Exists(path))
+                {
+                    // Newest first; of two written at the same time the lower number comes first.
+                    global::System.DateTime time = global::System.IO.File.GetLastWriteTime(path);
+                    int index = 0;
+                    while (index < times.Count && times[index] >= time)
+                    {
+                        index++;
+                    }
+                    ids.Insert(index, id);
+                    times.Insert(index, time);
+                }
+            }
+            foreach (int id in ids)
+            {
+                if (new DataEncrypt().ReadAndDecript(SaveUtility.RenameSaveFileName("QuickSave", id.ToString()), out data))
+                {
+                    return id;
+                }
+                Debug.LogWarning("Quick save " + id + " could not be read.");
+            }
+            data = default(PackSaveData);
+            return -1;
         }
 
         /// <summary>
